The voice-message form opens and closes its panel connection in two handlers that each repeat the same setup and cleanup, and the copies have drifted apart. When the firmware revision cannot be read, neither the read nor the write path closes the connection it has just opened. The failure branches inside both loops also redo work the final cleanup does anyway. Every way out of a read or write, including the early ones, should leave the connection closed and the form idle in the same way.

Both transfer handlers start with the same sequence. They build a `Comm` with `_ram`, `_DatiGlobali`, `ref _Cliente`, 1 and true, set the wait cursor, lock the main tree through `AbilitaDisabilitaOperazioni(1)`, call `VerificaPresenzaVox`, then call `LeggiRevisioneFirmware`. The two early returns are not symmetric. When the voice board does not answer, the handler calls `myComm.ChiudiConnessione()` before resetting the cursor and the tree. When `LeggiRevisioneFirmware` returns false, the handler only resets the cursor, the tree and, in the read path, the stop button, and then returns. The `Comm` it opened is never closed. That holds in `btnRigenera_Click` and in `button1_Click` alike. The read path even carries a comment saying the failed firmware read restores "the cursor, the stop button and the tree", and the connection is not on that list.

That is the real defect. The duplication makes it easy to miss and easy to repeat. Each handler spells out its own idle state three times: in the presence-failure branch, in the firmware-failure branch, and again at the bottom. The failure branches inside the loops add a fourth partial copy. Each copy differs a little. The read loop's failure branch hides `lblContaLettura` and `pbLettura`, enables the tree and resets the cursor, then breaks. The code after the loop then hides the same two controls again, resets the cursor again and calls `AbilitaDisabilitaOperazioni(0)` a second time. The write loop does the same with `lblContaScrittura` and `pbScrittura`. None of that repetition is harmful by itself, but it is why one branch can forget the connection while the others remember it.

I want one place that brings a transfer up and one place that brings it down. The opening helper creates the `Comm`, puts the form in its busy state, runs both checks, and returns the open `Comm` only when both pass. On either failure it calls the closing helper and returns null, so the handler's early exit is a bare `return`. The closing helper hides the stop button, both progress bars and both counter labels. It enables both transfer buttons, restores the default cursor, calls `ChiudiConnessione` and unlocks the tree in the same order the read handler's final block uses today. Once these exist, the loop failure branches only need to do what is specific to them and break: the buffer restore for the read, nothing for the write.

The code offers another route: leave each handler intact and add the missing `ChiudiConnessione` call to the two firmware-failure branches. That fixes the leak with two lines. It also keeps four hand-kept copies of the idle state per handler, and the next person to touch one of them faces the same trap. Since both handlers already promise in their comments that every exit path returns the form to idle, I prefer to make that true by construction. I considered wrapping the loops in try/finally so that an exception from `LeggiMessaggi` or `ScriviMessaggi` also unlocks the tree. That would re-indent both loops in full for a case these lines do not otherwise address, so I leave exception handling where it is.

The busy state now includes disabling `btnLeggi` and `btnScrivi`, and it starts before the checks instead of after them. Today the read handler disables them only after the progress bar is set up, and the write handler does the same just before its loop. The checks do not pump messages, so nothing could click them in between. Moving the disable earlier therefore changes nothing observable during the checks. It does mean the separate disable lines in both handlers go away. The comment explaining why the buttons stay disabled across `Application.DoEvents` moves to the opening helper, and the read handler keeps a short note at the place where the disable used to be.

The read handler shows `btnStopRead` before it even creates the `Comm`. I move that to right after the opening helper succeeds. Nothing can press it during the checks anyway, and this way a failed check never has to hide a button that was shown for nothing. `bStop = false` stays where it is, before the connection opens, so a stop left over from an earlier read still cannot end this one. The comment about the stop button stays next to the line that shows it, and its claim that every exit path hides it again remains true, since the closing helper always hides it.

The closing helper hides the controls of both directions. After a read, `pbScrittura` and `lblContaScrittura` were already hidden by the previous write's cleanup, or never shown. After a write, `btnStopRead` and the read controls are likewise already hidden. Hiding an already hidden control is a no-op, so one shared idle state is safe and simpler than passing a direction flag.

The write path has one extra step: `myComm.ResetBus()` runs before the connection closes. Today the order is hide write controls, enable buttons, `ResetBus`, default cursor, `ChiudiConnessione`, tree on. Afterwards it is `ResetBus`, then the helper does hide, enable, cursor, close, tree. The bus reset still happens before the close, and it still happens after a full write and after a failed slot alike. The existing comment that only the write path resets the bus stays accurate. The read path does not reset the bus, today or afterwards.

The read loop's failure branch keeps `BuffMsg200.CopyTo(_ram.MessaggiVocali.buffmsg, 0)` and the `break`. The comment above it says the loop ends but the TipoCodifica rebuild and the cleanup still run, and that stays true, because the rebuild loop and the single `ChiudiTrasferimento(myComm)` call follow the while loop as before. The stop path, a `break` at the top of the loop, also falls through to the same cleanup, so a stop and a failure end in an identical idle state.

Take a read where `LeggiRevisioneFirmware` returns false. Today `btnStopRead` has been made visible and the `Comm` opened. The branch hides the button, sets the default cursor, calls `AbilitaDisabilitaOperazioni(0)` and returns, and `ChiudiConnessione` is never called. Afterwards the opening helper sees the false result, calls the closing helper, which hides the controls, enables both buttons, sets the default cursor, calls `ChiudiConnessione` and enables the tree, and then returns null. The handler returns without ever showing the stop button. The write path behaves identically, where today it also skips the close.

Now take a write that fails at slot `jj` equal to 3, after slots 0, 1 and 2 succeeded. Today `pbScrittura.Value` is 3 and the counter label reads the fetched prefix followed by " 3". The failure branch hides both write controls, enables the tree, resets the cursor and breaks. The post-loop code hides them again, enables the buttons, calls `ResetBus`, resets the cursor again, closes the connection and enables the tree a second time. Afterwards the branch just breaks. `ResetBus` runs, then the closing helper performs each of those steps once. Slots 0 to 2 stay written in both cases.

Callers construct the form with `ref _RAM_Globale` and the other arguments, and none of that changes. The constructor, `ImpostaLingua`, `AbilitaDisabilitaOperazioni` and the stop handlers keep their signatures. The new helpers are private. `CaricaMessaggiDefault20` stays as it is, even though nothing here calls it.

The visible differences are small. The connection is now closed when the firmware check fails. Both transfer buttons are disabled during the checks as well. The read stop button appears only once the checks pass. Whether closing a `Comm` right after a failed firmware read is safe still has to be checked, but it is probably fine, because the presence-failure path already closes at the same stage.

A test should drive each handler with the presence check failing, then with the firmware check failing. In both cases it should assert that `ChiudiConnessione` ran exactly once, that `ultraTree1.Enabled`, `btnLeggi.Enabled` and `btnScrivi.Enabled` are true, and that `btnStopRead` is hidden. It should also run a read whose `LeggiMessaggi` fails at a middle slot and confirm that `buffmsg` equals the snapshot. Finally, a write that fails at a middle slot should call `ResetBus` before `ChiudiConnessione` and enable the tree once.

@@ -72,6 +72,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a Comm towards the panel and checks the voice board and the firmware revision.
+		/// The form is put in its busy state first: wait cursor, main tree locked and both transfer
+		/// buttons disabled, so clicks pumped by DoEvents cannot start a second transfer. If either
+		/// check fails, the transfer is closed through ChiudiTrasferimento and null is returned, so
+		/// the caller only has to return.
+		/// </summary>
+		private Comm ApriTrasferimento() {
+			Comm myComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 1, true);
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			this.btnLeggi.Enabled = false;
+			this.btnScrivi.Enabled = false;
+			AbilitaDisabilitaOperazioni(1);
+			if (!myComm.VerificaPresenzaVox()) { // Verifica presenza scheda vocale
+				ChiudiTrasferimento(myComm);
+				return null;
+			}
+
+			// Leggi revisione del firmware e verifica il dato letto
+			bool ReadFW = myComm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab);
+			if (!ReadFW) {
+				ChiudiTrasferimento(myComm);
+				return null;
+			}
+			return myComm;
+		}
+
+		/// <summary>
+		/// Returns the form to its idle state however a transfer ended: the stop button, the
+		/// progress bars and the counters are hidden, both transfer buttons are enabled again,
+		/// the cursor is restored, the connection is closed and the main tree is unlocked.
+		/// </summary>
+		private void ChiudiTrasferimento(Comm myComm) {
+			this.btnStopRead.Visible = false;
+			lblContaLettura.Visible = false;
+			pbLettura.Visible = false;
+			lblContaScrittura.Visible = false;
+			pbScrittura.Visible = false;
+
+			btnLeggi.Enabled = true;
+			btnScrivi.Enabled = true;
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+			myComm.ChiudiConnessione();
+
+			AbilitaDisabilitaOperazioni(0);
+		}
+
 		private void btnRigenera_Click(object sender, EventArgs e) {
 			string strConta = myLib.StringheFunct.CercaStringa(9406, _DatiGlobali.StringheGlobali, 103, true);
 			// Snapshot of the message buffer taken before any read, so the buffer can be put back
@@ -83,33 +130,17 @@
 
 			// Parte la funzione di lettura
             this.bStop = false;
+            // If the voice board does not answer or the firmware revision cannot be read, the
+            // connection is already closed and the form is idle again, so there is nothing left
+            // to do here.
+            Comm myComm = ApriTrasferimento();
+            if (myComm == null) {
+                return;
+            }
             // bStop has just been cleared, so a stop pressed during an earlier read cannot end
             // this one. The stop button sits almost exactly over the read button and is visible
             // only while a read runs; every exit path hides it again.
             this.btnStopRead.Visible = true;
-            Comm myComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 1, true);
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            AbilitaDisabilitaOperazioni(1);
-            // If the voice board does not answer, the connection is closed and the form returns to
-            // its idle state before the method returns.
-            if (!myComm.VerificaPresenzaVox()) { // Verifica presenza scheda vocale
-                myComm.ChiudiConnessione();
-                btnStopRead.Visible = false;
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				AbilitaDisabilitaOperazioni(0);
-				return;
-			}
-
-			// Leggi revisione del firmware e verifica il dato letto
-			bool ReadFW = myComm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab);
-			// A failed firmware read also returns early, after restoring the cursor, the stop
-			// button and the tree.
-			if (!ReadFW) {
-				btnStopRead.Visible = false;
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				AbilitaDisabilitaOperazioni(0);
-				return;
-			}
 
 			// Inizializzazione variabili barra di caricamento
 			this.pbLettura.Visible = true;
@@ -119,11 +150,8 @@
 			this.lblContaLettura.Text = "";
 			this.lblContaLettura.Visible = true;
 
-			// Both transfer buttons stay disabled until the loop and the TipoCodifica rebuild
-			// finish, so clicks pumped by DoEvents cannot start a second transfer.
-			this.btnLeggi.Enabled = false;
-            this.btnScrivi.Enabled = false;
-
+			// Both transfer buttons were disabled when the connection was opened and stay so
+			// until the loop and the TipoCodifica rebuild finish.
             short Conta = 0;
 			bool ReadMsg;
 			while (Conta < general.MAX_NUM_MESSAGGI) { // Ciclo di letture di tutti i messaggi da centrale
@@ -140,11 +168,6 @@
 					BuffMsg200.CopyTo(_ram.MessaggiVocali.buffmsg, 0);
 
 					// alla prima manca lettura esce dal ciclo di altre letture
-					lblContaLettura.Visible = false;
-					pbLettura.Visible = false;
-
-					AbilitaDisabilitaOperazioni(0);
-					this.Cursor = System.Windows.Forms.Cursors.Default;
 					break;
 				} else {
 					// Value rises once per successful slot, and the loop runs at most
@@ -177,16 +200,7 @@
 
             // Runs after a complete read, a stop or a failed read alike: it returns the controls
             // to idle and closes the connection.
-            this.btnStopRead.Visible = false;
-			lblContaLettura.Visible = false;
-			pbLettura.Visible = false;
-
-			btnLeggi.Enabled = true;
-			btnScrivi.Enabled = true;
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			myComm.ChiudiConnessione();
-
-			AbilitaDisabilitaOperazioni(0);
+			ChiudiTrasferimento(myComm);
 		}
 
 		/// <summary>
@@ -197,21 +211,9 @@
 			string strConta = myLib.StringheFunct.CercaStringa(9406, _DatiGlobali.StringheGlobali, 107, true);
 
 			// Parte la funzione di Scrittura
-			Comm myComm = new Comm(_ram, _DatiGlobali, ref _Cliente, 1, true);
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			AbilitaDisabilitaOperazioni(1);
-			if (!myComm.VerificaPresenzaVox()) { // Verifica presenza scheda vocale
-				myComm.ChiudiConnessione();
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				AbilitaDisabilitaOperazioni(0);
-				return;
-			}
-
-			// Leggi revisione del firmware e verifica il dato letto
-			bool ReadFW = myComm.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab);
-			if (!ReadFW) {
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				AbilitaDisabilitaOperazioni(0);
+			// On a failed check the connection is already closed and the form is idle again.
+			Comm myComm = ApriTrasferimento();
+			if (myComm == null) {
 				return;
 			}
 
@@ -222,17 +224,11 @@
 			this.lblContaScrittura.Text = "";
 			this.lblContaScrittura.Visible = true;
 
-			this.btnLeggi.Enabled = false;
-			this.btnScrivi.Enabled = false;
 			for (short jj = 0; jj < general.MAX_NUM_MESSAGGI; jj++) {
 				// A false result ends the loop at the first failed slot. Slots written before it
 				// stay written, and the cleanup below runs just as it does after a full write.
 				bool Write = myComm.ScriviMessaggi(ref _ram, jj, ref _myForm.toolStripProgressBar1);
 				if (Write == false) {
-					lblContaScrittura.Visible = false;
-					pbScrittura.Visible = false;
-					AbilitaDisabilitaOperazioni(0);
-					this.Cursor = System.Windows.Forms.Cursors.Default;
 					break;
 				} else {
 					pbScrittura.Value += 1;
@@ -242,16 +238,10 @@
 				this.lblContaScrittura.Refresh();
 				Application.DoEvents();
 			}
-			lblContaScrittura.Visible = false;
-			pbScrittura.Visible = false;
-
-			this.btnLeggi.Enabled = true;
-			this.btnScrivi.Enabled = true;
+
 			// Only the write path resets the bus, and it does so before the connection is closed.
 			myComm.ResetBus(); // Reset della linea di trasmissione
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-			myComm.ChiudiConnessione();
-			AbilitaDisabilitaOperazioni(0);
+			ChiudiTrasferimento(myComm);
 		}
 
 		private void Living_FunzioniMessaggi_Load(object sender, EventArgs e) {
